Driving the game by typed lines gives no control over game time. Each line gets one settle: frames run until nothing is pending, up to a cap, and then stop. A level's timer, or anything else that runs on its own clock, can only move a frame or so per line. There is also no way to run a prepared sequence of lines without typing them.

Wanted: a "wait" line ("wait" alone or "wait S") that makes the next settle first play that much game time, in any scene. Also a way to play a whole script of lines, one after another, with comment lines allowed.

The harness works in turns. Click takes one typed line and passes it to whichever handler is alive. For the menu, "level N" picks a tile and anything else goes to MenuHandler.OnButtonClick. For a level, "complete", "fail" and "reward" are special and anything else goes to UIHandler.OnButtonClick. Play then runs frames of 1/30 s. Its loop condition is `frame == 0 || frame < 300 && Engine.Busy`, so the first frame always runs and the loop stops once Engine.Busy is false or 300 frames have passed.

The weakness is that game time only moves while something keeps Engine.Busy true. The level scene carries a GameController and a GameTimerHandler, and those are probably driven by frame time and not by any pending work. If they do not make Engine busy, each typed line advances the level by about one frame. Someone exploring the level cannot let a countdown run or let a panel animation play out except by typing dummy lines over and over. Those dummy lines are not harmless either, because they reach UIHandler.OnButtonClick as button names.

One option is to raise the 300-frame cap or to keep playing whenever a level is loaded. That changes what every existing caller gets. The tests call Click followed by a bare Play() and expect a settle that ends as soon as nothing is pending. The better route is explicit and opt-in: a line the user types to book time. "wait S" books S seconds, and plain "wait" books one second. Click records the request, and the next Play runs through it before the usual settle begins. Nothing else changes for callers that never type a wait.

Click is the right place to read the line because it is where typed lines arrive. The wait has to be checked before the handler dispatch for two reasons. It should work in every scene, including the loading screen, where neither MenuHandler.Instance nor UIHandler.Instance is true and the line is currently ignored. And it should never reach a menu or level as a button name. So Click begins with `if (Wait(line)) return;`. The helper returns false for anything it does not accept, so such lines keep flowing exactly as today. Its doc says so, and the Click summary now names the wait as a third thing a line can be.

Parsing has edge cases. The number is read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. A decimal point then means the same thing on every machine. A value that is negative, NaN or infinite is rejected, so "wait -1" goes on to the scene as before rather than booking negative time. Older runtimes fail the parse for an out-of-range value like 1e40, while newer ones return infinity. The infinity check makes both reject it. "wait 0" is accepted and books nothing. Only the exact word "wait" or the prefix "wait " (with a space) counts, compared ordinally, so a button name that merely starts with those letters still reaches its handler.

Booked time accumulates across Clicks made before one Play. That is why it needs a ceiling: MaxWait, ten minutes, clamps the sum with System.Math.Min. At 30 frames a second that is at most 18000 booked frames, plus the 300-frame settle, for one Play, which still returns in reasonable time. The stored value is a static float, `waiting`, next to the constant at the top of the class.

In Play, the booked time is turned into frames with rounding, not truncation. In float arithmetic 0.1f * 30 is slightly above 3, and a ceiling would give 4 frames for "wait 0.1". Rounding gives 3. Any positive wait plays at least one frame, so "wait 0.01" rounds to 0 and is lifted to 1. The stored value is cleared as soon as it is read, so a wait is spent by exactly one Play even if that Play also switches scenes.

The new loop condition is `frame == 0 || frame < booked || frame < booked + 300 && Engine.Busy`. Precedence is the same as in the present line, because && binds tighter than ||. With nothing booked, booked is 0, `frame < 0` is never true, and the condition reduces exactly to today's `frame == 0 || frame < 300 && Engine.Busy`. A bare Play() therefore behaves as it does now. With a booked wait, every booked frame runs whether or not anything is busy, and the ordinary settle follows with its 300-frame allowance counted from the end of the wait. The comments above the loop and the Play summary ("ten seconds of game time at most") are rewritten to say this, since the old wording would be false.

Two examples in a level. Today, "wait 2" goes to UIHandler.OnButtonClick as a button name. The following Play runs frame 0 and probably stops soon after if nothing is pending, so about 1/30 s passes. With the change, Click books 2 seconds, and Play computes booked = 60. It runs frames 0 through 59 regardless of Engine.Busy, then continues only while busy, up to frame 359. In the loading scene, "wait" is ignored today. Now it books 30 frames, which lets the loading page reach its next scene during that Play. The existing `fresh` logic shows each scene that loads on its following frame, however many loads fall within the wait.

Static state can outlive a session, especially in tests that call Scenes.Start repeatedly. A wait that is booked and never played would otherwise stretch the first Play inside the next Start, which is meant to build the menu and settle. Start therefore clears `waiting` before it registers anything.

The second half of the need is playing a prepared sequence. Run takes the script text and an optional show action. It splits the text on '\n' and trims each line, which also removes a trailing '\r' and matches how the console trims typed lines. It skips blank lines and lines beginning with '#', and for every other line calls Click and then Play(show). Those are the same turns the class summary prescribes, so a script behaves like typing its lines one by one, waits included. The class summary now mentions Run and the wait, and notes that Run, like Click and Play, needs Start first.

I keep Click's and Play's signatures unchanged so that the console and the tests compile and behave as before. The one behaviour difference a caller can notice is intended. A line that is exactly "wait", or "wait" followed by a valid non-negative number, no longer reaches MenuHandler.OnButtonClick or UIHandler.OnButtonClick.

A test should pin down several things. After Start, Click("wait 1") followed by Play() advances the level by 30 frames of game time even with nothing pending, which could be checked through the timer's value. Click("wait -1") and Click("wait x") still reach the handler as button names. A wait clicked before Start does not lengthen Start's Play. Run skips '#' lines and blank lines and plays the rest in order, for example a script of "Play", "wait 5" and "Pause" arriving at a paused level with five seconds gone.

@@ -1,5 +1,6 @@
 // Plays the part that Unity's scene files and Inspector play: creates each scene's objects in code,
 // with blank placeholders for the art, and fills the scripts' fields before switching the objects on.
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,14 +8,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Start must run before Click or Play, since Engine creates only registered scenes; after that
-/// Click and Play are called in turns, one line and one settle at a time.
+/// Start must run before Click, Play or Run, since Engine creates only registered scenes; after
+/// that Click and Play are called in turns, one line and one settle at a time, or Run takes the
+/// turns itself for a whole script. A "wait" line books game time that the next Play runs through
+/// before it settles, so timers can move on even while nothing is pending.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The most game time, in seconds, that waits can book before one Play: ten minutes.</summary>
+	const float MaxWait = 600;
+
+	/// <summary>Game time in seconds that the next Play runs through first; "wait" lines add to it.</summary>
+	static float waiting;
+
 	/// <summary>Registers the scenes, creates the SoundsHandler as the first scene does, and loads the menu.</summary>
 	public static void Start()
 	{
+		// A wait booked but never played, say before starting over, must not stretch the first
+		// Play below, which only builds the menu and settles.
+		waiting = 0;
 		Engine.Register("MenuScene", Menu);
 		Engine.Register("LoadingScene", Loading);
 		// Theme1 and Theme2 share one builder, so both levels get the same objects and differ only
@@ -42,9 +54,15 @@
 		Play();
 	}
 
-	/// <summary>What a typed line does: a button name clicked on the live scene, or the level's own calls.</summary>
+	/// <summary>
+	/// What a typed line does: a wait that books game time for the next Play, a button name clicked
+	/// on the live scene, or the level's own calls.
+	/// </summary>
 	public static void Click(string line)
 	{
+		// A wait touches no handler, so it works in every scene, the loading screen included, and
+		// never reaches a menu or level as a button name.
+		if (Wait(line)) return;
 		// A destroyed handler counts as false, so once its scene's root is gone the other handler
 		// is tried; with neither, the line is ignored.
 		if (MenuHandler.Instance)
@@ -66,16 +84,22 @@
 	}
 
 	/// <summary>
-	/// Plays frames of 1/30 s until nothing is pending, ten seconds of game time at most; shows the
-	/// screen on the first frame of each scene that loads.
+	/// Plays frames of 1/30 s through any booked wait, then until nothing is pending, ten seconds of
+	/// game time at most beyond the wait; shows the screen on the first frame of each scene that
+	/// loads.
 	/// </summary>
 	public static void Play(System.Action show = null)
 	{
 		int loads = Engine.Loads;
 		bool fresh = false;
-		// The first frame always runs; after that the loop ends when Engine.Busy turns false or
-		// after 300 frames, so something that never settles still returns.
-		for (int frame = 0; frame == 0 || frame < 300 && Engine.Busy; frame++)
+		// The wait is spent here, whether or not it ends in the same scene; any nonzero wait plays
+		// at least one frame, and rounding keeps "wait 0.1" at three frames despite float error.
+		int booked = waiting > 0 ? System.Math.Max(1, (int)System.Math.Round(waiting * 30)) : 0;
+		waiting = 0;
+		// The first frame always runs, and so does every booked one, busy or not; after that the
+		// loop ends when Engine.Busy turns false or 300 frames past the wait, so something that
+		// never settles still returns. With nothing booked this is the plain settle.
+		for (int frame = 0; frame == 0 || frame < booked || frame < booked + 300 && Engine.Busy; frame++)
 		{
 			Engine.Frame(1 / 30f);
 			// show runs on the frame after a switch, because the new scene's Start calls come on
@@ -83,6 +107,23 @@
 			if (fresh) show?.Invoke();
 			fresh = Engine.Loads != loads;
 			loads = Engine.Loads;
+		}
+	}
+
+	/// <summary>
+	/// Plays a whole script as if its lines were typed: each line is trimmed, clicked and played in
+	/// turn, waits included. Blank lines and lines starting with '#' are skipped, so a script can
+	/// carry notes.
+	/// </summary>
+	public static void Run(string script, System.Action show = null)
+	{
+		foreach (var raw in script.Split('\n'))
+		{
+			// Trim also drops the '\r' of a script with Windows line ends.
+			var line = raw.Trim();
+			if (line.Length == 0 || line.StartsWith("#", System.StringComparison.Ordinal)) continue;
+			Click(line);
+			Play(show);
 		}
 	}
 
@@ -217,4 +258,27 @@
 	/// <summary>Fills a field by name, private ones included, as the Inspector does.</summary>
 	static void Set(object script, string field, object value) =>
 		script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+
+	/// <summary>
+	/// Reads "wait" or "wait S": books S seconds of game time for the next Play, one second when S
+	/// is left out, adding to any wait already booked up to MaxWait. Returns false for any other
+	/// line, and for a number that is negative, not finite or unreadable, so such a line still
+	/// reaches the scene as a button name.
+	/// </summary>
+	static bool Wait(string line)
+	{
+		if (line == "wait")
+		{
+			waiting = System.Math.Min(waiting + 1, MaxWait);
+			return true;
+		}
+		if (!line.StartsWith("wait ", System.StringComparison.Ordinal)) return false;
+		float seconds;
+		// The invariant culture makes "wait 0.5" mean half a second on every machine.
+		if (!float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return false;
+		waiting = System.Math.Min(waiting + seconds, MaxWait);
+		return true;
+	}
 }
